The notice telling the user to delete the SSID in the system WiFi settings is written out in full twice in go_Method, in five languages each time. Any wording fix or new language has to be made in both places, and the two can drift apart unnoticed. Keep each text in one place only. What the user sees, and when, must stay exactly as it is.

go_Method shows a notice, calls gosetting on a new Modbus, then shows the notice again. Each showing has its own switch on Global.LanguageSet, with a DisplayAlert call per language and the message typed in as a literal. Nothing ties the two switches together, so the promise that both alerts say the same thing rests only on someone copying carefully. The German message in the second switch has the slip "esnotwendig"; anyone mending such a thing today has to remember that there is a twin above the gosetting call.

I want the switch to exist once, in a small private method, Show_Delete_SSID_Notice, that go_Method awaits on either side of gosetting. The second switch can stay where it is and become the body of that method, which leaves the long literals untouched and makes the first copy unnecessary. go_Method then reads as the sequence it really is: notice, settings, notice. I keep its name, its public access and its Task return type, because the connection part of the page awaits it as go_Method().

Another way would be to pick the text into a local string once and pass it to two DisplayAlert calls. That moves the read of Global.LanguageSet to a single point before gosetting, whereas today it is read afresh for the second alert. It also needs an extra check for values with no matching case, since a null or blank message must not produce an alert where none appears now. Keeping the switch whole avoids both questions.

With Global.LanguageSet at 2, the present lines show the German alert, wait for ok, call gosetting and show the German alert again; the new lines do the same through two calls to the one method. With the value at 7 no case matches, so both switches fall through silently and gosetting is still called; with the new lines the method completes twice without an alert and gosetting is called in between, just as before. If the value changed while the first alert was open, the second alert would still follow the new value, because the switch runs again on the second call.

The order depends on the awaits. The first call has to be awaited, or gosetting would run before the user taps ok, so the comment saying this moves along with the gosetting call and remains true. The second has to be awaited too, so that the task handed to the caller finishes only after the last alert is dismissed, and so that an exception from DisplayAlert still reaches that caller. A test should pin the sequence of alert, gosetting, alert for each value from 0 to 4, compare the two messages, and check that an unmatched value gives gosetting alone. I leave the wording alone, including the German slip, since correcting text is a separate decision.

@@ -32,28 +32,20 @@
         /// </summary>
         public async Task go_Method()
         {
-            //translation
-            switch (Global.LanguageSet)
-            {
-                case 0://English
-                    await DisplayAlert("", "Due to the official security policy of android system. We apologize for the inconvenience. It is necessary for you to go to system wifi setting page And delete the following SSID to continue.", "ok");
-                    break;
-                case 1://Traditional Chinese
-                    await DisplayAlert("", "由於Android系統官方的系統安全性限制, 請於系統頁面中刪除欲連線的SSID記錄以進行流程, 造成不便敬請見諒", "ok");
-                    break;
-                case 2://German
-                    await DisplayAlert("", "Aufgrund der Sicherheitspolitik des Android-Systems, ist esnotwendig, dass Sie auf die Seite mit den Wifi-Einstellungen gehen und das System bitten, die folgende SSID zu ignorieren.. Wir entschuldigen uns für die Unannehmlichkeiten. ", "ok");
-                    break;
-                case 3://French
-                    await DisplayAlert("", "En raison de la politique de sécurité du système Androïd, il est nécessaire que vous alliez à la page des paramètres wifi et que vous demandiez au système d'ignorer le SSID qui suit. Nous vous prions de bien vouloir nous excuser pour la gêne occasionnée.", "ok");
-                    break;
-                case 4://"NL"
-                    await DisplayAlert("", "Vanwege het beveiligingsbeleid van het Android systeem. We verontschuldigen ons voor het ongemak. Het is noodzakelijk dat u naar de wifi instellingen pagina gaat en het systeem vraagt om de volgende SSID te negeren.", "ok");
-                    break;
-            }
+            await Show_Delete_SSID_Notice();
             // The first alert is awaited, so gosetting runs only after the user taps ok.
             Modbus go = new Modbus();
             go.gosetting();
+            await Show_Delete_SSID_Notice();
+        }
+
+        /// <summary>
+        /// Asks the user, in the language set by Global.LanguageSet, to delete the SSID in the
+        /// system WiFi settings. Completes once the alert is closed, or at once if no case matches.
+        /// </summary>
+        async Task Show_Delete_SSID_Notice()
+        {
+            //translation
             switch (Global.LanguageSet)
             {
                 case 0://English
